The combine and delete grids for transport records always carry every shared transport column. That includes the nine that describe the trip itself: site distance, arrival and leaving times, unloading times, and the duration and mileage of each leg. Someone picking records to merge or remove rarely needs those, yet they take up a large stretch of the grid and push the empty-run fee far to the right. Let a screen ask for either of these two layouts without the trip columns. Screens that ask for nothing special must keep exactly the columns and order they have today.

ProductTranCombineColumn and ProductTranDelColumn each build a fresh list, put one narrow DisableButton column at the front, and hand the list to ProductTranList for everything else. ProductTranList takes only the list, so it has no way to know what kind of screen it is filling. It appends all 65 shared entries every time, and neither public method gives its caller any say in the matter.

The cost is easiest to see near the end of the set. From runDistance to retFacDis there are nine consecutive entries about the journey: one with a width of 100 and eight with a width of 125, so 1100 in total. They sit between backStatus and emptyCarryMsg. On a grid whose first column is a tick or a cross, the person is choosing a record, and the number, project, car and quantity probably settle that choice. How many seconds the outward leg took hardly does.

I want the choice to live in ProductTranList, because that is where the nine fields are listed. The alternative is to let each screen remove the columns from the returned list, which is possible since the list is new on every call. But then every screen has to repeat the nine field names, and a tenth trip field added later would slip past all of them. A second, shorter copy of the shared set has the same drift problem on a larger scale. One condition around the existing run of entries keeps a single definition and a single order.

There is also the option of keeping the entries and passing false as their fifth argument, as the id and flag rows do. That argument probably controls visibility, and hidden columns would still be there for code that looks cells up by name. I prefer leaving the entries out, because the request is for a layout without them and the result does not depend on how a grid treats that argument. The consequence is that a screen choosing the short layout must not read those nine columns by name, which is worth checking when a screen adopts it.

The switch is an optional showTrip parameter that defaults to true, on the two public methods and on ProductTranList. Source that calls them with no argument, or passes only the list, still compiles and still gets the full set. An optional parameter does change the compiled signature, so assemblies that use this Function class, such as those exposing it through an erpApi property, have to be rebuilt together with it. I accept that in exchange for not adding a parallel pair of methods.

Take ProductTranCombineColumn() as the first example. Today it returns 66 entries: btn_ok at index 0, backStatus at 55, runDistance at 56 and emptyCarryMsg at 65. With the new lines the same call takes the true default and gives the same 66 in the same places. ProductTranCombineColumn(false), which does not compile today, gives 57: btn_ok still at 0, backStatus still at 55, and emptyCarryMsg directly after it at 56. ProductTranDelColumn(false) has the same shape with btn_del in front.

The boundary of the group needs some care. outTime, backTime and backStatus also concern the car's movement, but they describe leaving and returning to the plant, and they help tell whether a record is still open, so they stay. emptyCarryMsg is a fee, not a trip measurement, so it stays as well and has to sit outside the condition. The leading button is added before the shared set, so its position is unaffected, which matters to code that finds it by index.

The comment on ProductTranList states a fixed 65 entries and has to mention the shorter count of 56 too. A test should pin the full field-name sequence for both methods called without arguments, then check that passing false yields that same sequence minus exactly the nine trip names, with the button first and emptyCarryMsg last. It is also worth requesting the short layout and then the full one, to confirm that the first call leaves nothing behind for the second.

@@ -69,34 +69,35 @@
 
         /// <summary>
         /// Puts a "√" DisableButton column at index 0, then the shared transport columns. Code that
-        /// finds the button by position depends on it staying first.
-        /// </summary>
-        public List<ColumnAttr> ProductTranCombineColumn()
+        /// finds the button by position depends on it staying first. Pass false for showTrip to
+        /// leave out the nine trip columns, runDistance to retFacDis.
+        /// </summary>
+        public List<ColumnAttr> ProductTranCombineColumn(bool showTrip = true)
         {
             List<ColumnAttr> columns = new List<ColumnAttr>();
             columns.Add(new ColumnAttr("btn_ok", "√", 25, ColumnType.DisableButton, true));
-            ProductTranList(columns);
+            ProductTranList(columns, showTrip);
             return columns;
         }
 
         /// <summary>
         /// Same shape as ProductTranCombineColumn, but the leading button is the "×" delete column,
-        /// btn_del.
-        /// </summary>
-        public List<ColumnAttr> ProductTranDelColumn()
+        /// btn_del. showTrip works the same way here.
+        /// </summary>
+        public List<ColumnAttr> ProductTranDelColumn(bool showTrip = true)
         {
             List<ColumnAttr> columns = new List<ColumnAttr>();
             columns.Add(new ColumnAttr("btn_del", "×", 25, ColumnType.DisableButton, true));
-            ProductTranList(columns);
-            return columns;
-        }
-
-        /// <summary>
-        /// Appends the full shared transport column set, 65 entries, to the list passed in. It
-        /// neither clears nor checks the list, so calling it twice on one list adds every field
-        /// name a second time.
-        /// </summary>
-        private void ProductTranList(List<ColumnAttr> list)
+            ProductTranList(columns, showTrip);
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends the shared transport column set to the list passed in: 65 entries, or 56 when
+        /// showTrip is false and the nine trip columns are left out. It neither clears nor checks
+        /// the list, so calling it twice on one list adds the field names a second time.
+        /// </summary>
+        private void ProductTranList(List<ColumnAttr> list, bool showTrip = true)
         {
             list.Add(new ColumnAttr("id", "编号", 45, DataGridViewContentAlignment.MiddleCenter, false, true));
             list.Add(new ColumnAttr("no", "运输单号", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
@@ -158,18 +159,23 @@
             list.Add(new ColumnAttr("outTime", "出厂时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("backTime", "回厂时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(new ColumnAttr("backStatus", "回厂状态", 85, DataGridViewContentAlignment.MiddleCenter, true, true));
-            // The unit marks in these headers (metres, seconds, 0.1 km) describe the raw values as
-            // they come in. Nothing here converts them, so a value of 125 in toBsDis reads as 12.5
-            // km.
-            list.Add(new ColumnAttr("runDistance", "工地运距/米", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("arriveBsTime", "到达工地时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("toBsTime", "去程耗时/秒", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("toBsDis", "去程里程/0.1km", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("firstXlTime", "开始卸料时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("lastXlTime", "完成卸料时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("leaveBsTime", "离开工地时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("toFacTime", "回程耗时/秒", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-            list.Add(new ColumnAttr("retFacDis", "回程里程/0.1km", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
+            // Only the trip itself is optional. The plant times above and the fee below are always
+            // added.
+            if (showTrip)
+            {
+                // The unit marks in these headers (metres, seconds, 0.1 km) describe the raw values
+                // as they come in. Nothing here converts them, so a value of 125 in toBsDis reads as
+                // 12.5 km.
+                list.Add(new ColumnAttr("runDistance", "工地运距/米", 100, DataGridViewContentAlignment.MiddleCenter, true, true));
+                list.Add(new ColumnAttr("arriveBsTime", "到达工地时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
+                list.Add(new ColumnAttr("toBsTime", "去程耗时/秒", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
+                list.Add(new ColumnAttr("toBsDis", "去程里程/0.1km", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
+                list.Add(new ColumnAttr("firstXlTime", "开始卸料时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
+                list.Add(new ColumnAttr("lastXlTime", "完成卸料时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
+                list.Add(new ColumnAttr("leaveBsTime", "离开工地时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
+                list.Add(new ColumnAttr("toFacTime", "回程耗时/秒", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
+                list.Add(new ColumnAttr("retFacDis", "回程里程/0.1km", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
+            }
             list.Add(new ColumnAttr("emptyCarryMsg", "空载费", 120, DataGridViewContentAlignment.MiddleCenter, true, true));
         }
 
